When the storage layer answers an Omumi insert, load or delete with a status that pyOmumiComponent has no translation for, the caller gets InvalidArgument, exactly as if the entity or date had been rejected. The two cases need different handling: a rejected argument can be corrected, while an untranslated answer says nothing about the argument, and a delete by date may already have partly run. Let a caller find out, after any of the four operations, whether the answer was untranslated and what storage called it. The statuses returned today must stay as they are.

Each of the four operations calls the storage method of the same name and translates the OperationStatus it gets back. Four values have a case: OperationSuccessful, UnhandledError and InvalidArgument keep their names, and CanNotAccessDB becomes ErrorInConnectionString. Anything else falls out of the switch and reaches a final return of ComponentStatus.InvalidArgument.

That final return is the problem. InvalidArgument is also what a real InvalidArgument from storage produces, so two different situations collapse into one value. The comment in LoadOmumi says as much, and the one in DeleteAllOmumi goes further: the delete may have partly run and the caller is still told that the argument was bad. At that point the original status is gone, because it only ever existed as the switch expression.

The obvious repair is to return something else from the fallback, for example UnhandledError, which the comment in InsertOmumi says the naming component does. I don't want that here. It changes a result that existing code may branch on, and it merely moves the ambiguity, since UnhandledError also has a real counterpart in storage. Adding a new member to ComponentStatus has a wider reach still, because that enum belongs to GeneralBLL and is probably used by many other components.

So the return value stays and the missing information goes beside it. I add a read-only property, UnmappedStorageStatus, which is null when the last status had a translation and otherwise holds the text of the status storage gave. One string answers both questions: whether the answer was untranslated, and what it was. A bool would answer only the first, and whoever investigates would still have to go to the storage layer to learn the second.

I considered making the property an OperationStatus instead. That type comes from DALC, and exposing it publicly would pull forms that only deal in ComponentStatus towards the storage assembly. It would also need a nullable value or a reserved member to express that there is nothing to report. Text is enough for a message or a diagnosis, and the null test is enough for a branch.

An out parameter is the other candidate. It would need a second version of each of the four methods, because the existing signatures have to keep compiling. Current callers construct a component, call it, and either compare the result with OperationSuccessful or ignore it; a property leaves all of them untouched and costs nothing to those who don't read it.

Recording the status has to happen exactly where the translation gives up. With four copies of the same switch I would need the same assignment after each one, and a later fifth mapping would have to be added four times, with the property giving a wrong answer wherever it was forgotten. I therefore move the translation into one private method, ToComponentStatus, and let all four operations return its result. The cases are identical in every operation, so nothing specific to one of them is lost. The remark about ErrorInConnectionString moves to that method's summary, and the comparison with the naming component sits at the single fallback.

Clearing the property needs some care. If only the translation method reset it, a storage call that throws would never get that far, and the property would still describe an earlier operation. Each operation therefore sets it to null as its first statement, even before constructing pyOmumiComponentDB, so that a failing constructor is covered too. After an exception the property reads null, which is right: storage returned no status at all.

Take InsertOmumi when storage returns a value outside the four cases, say (OperationStatus)99, assuming the enum defines no such member. Under the present lines the switch matches nothing and the caller receives InvalidArgument, with no trace of 99. Under the new lines the caller still receives InvalidArgument, and UnmappedStorageStatus is "99", since an enum value without a name formats as its number. Had the value been a named member that the switch doesn't list, the property would hold that name.

Now take DeleteAllOmumi with DateTime.MinValue when storage answers InvalidArgument. Both before and after, the result is InvalidArgument, and the property is null, so the caller knows that storage itself rejected the date. If storage answers CanNotAccessDB, the result is ErrorInConnectionString in both versions and the property is again null, because that status does have a translation even though its name changes. The date itself still goes to storage without any check.

The component now carries a little state, which makes the header comment wrong where it says that no fields are kept and calls share no state. I rewrite that sentence to say what is kept and until when. The comment in InsertOmumi about a fresh storage object also claims that nothing carries over between operations, so I narrow it to storage state. The order of calls still has no effect on their results; what matters is that the property is read before the next call on the same object.

That has one consequence for sharing. Two threads using the same component at once could overwrite each other's UnmappedStorageStatus, although their return values would remain correct. Callers create their own component objects, so I don't think this justifies locking. The import code runs a load and then an insert on one object and ignores both statuses; if it ever wants the detail from the load, it has to read the property before the insert.

A test should pin down the four translations together with a null property for each, and the fallback with InvalidArgument plus the expected text. It should also run an untranslated answer followed by a successful operation on the same component and check that the property is null again, and do the same where the second storage call throws. Since each operation constructs pyOmumiComponentDB itself, such tests probably need either a controllable database or access to ToComponentStatus by reflection. The property says only that the answer was not understood: for a delete it cannot say which rows went, so a caller who sees it set should look at the data again before retrying.

@@ -2,8 +2,10 @@
  * Each method creates a new pyOmumiComponentDB for that one call and passes the caller's entity or
  * date to the storage method of the same name. It then turns the returned OperationStatus into a
  * ComponentStatus. Three of the four statuses keep their names, and CanNotAccessDB becomes
- * ErrorInConnectionString. No fields are kept, so calls share no state and need no particular
- * order. Loaded values can only come back through the passed pyOmumi object, because the methods
+ * ErrorInConnectionString. Any other storage status is reported as InvalidArgument, and its text is
+ * kept in UnmappedStorageStatus until the next call on the same object. Nothing else is kept, so
+ * calls need no particular order, but the property has to be read before the next call. Loaded
+ * values can only come back through the passed pyOmumi object, because the methods
  * return nothing but a status.
  */
 using System;
@@ -23,33 +25,27 @@
     public class pyOmumiComponent
     {
         /// <summary>
+        /// Text of the storage status of the last call when that status has no matching component
+        /// status and was therefore reported as InvalidArgument. Null when the status was mapped,
+        /// when the call threw, and before the first call.
+        /// </summary>
+        public string UnmappedStorageStatus { get; private set; }
+
+        /// <summary>
         /// Insert Component For tbl_pyOmumi 
         /// </summary>
         
         public ComponentStatus InsertOmumi(pyOmumi pyOmumiIns)
         {
-            // A fresh storage object per call means nothing from one operation carries into the
-            // next.
+            UnmappedStorageStatus = null;
+
+            // A fresh storage object per call means no storage state from one operation carries
+            // into the next.
             pyOmumiComponentDB oPyomumiDB = new pyOmumiComponentDB();
 
             // The entity goes to storage unchecked: a null or half-filled pyOmumiIns is judged
             // there, and its status decides the result here.
-            switch (oPyomumiDB.InsertOmumi(pyOmumiIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                // The caller sees this as ErrorInConnectionString, not as a database-access
-                // status, so callers have to test for that name.
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            // Here an unmapped storage status is reported as InvalidArgument, unlike the naming
-            // component, which reports UnhandledError.
-            return ComponentStatus.InvalidArgument;
+            return ToComponentStatus(oPyomumiDB.InsertOmumi(pyOmumiIns));
 
         }
 
@@ -59,11 +55,56 @@
 
         public ComponentStatus LoadOmumi(pyOmumi pyOmumiLoad)
         {
+            UnmappedStorageStatus = null;
+
             pyOmumiComponentDB oPyomumiDB = new pyOmumiComponentDB();
 
             // Storage fills pyOmumiLoad itself, so after OperationSuccessful the caller reads the
             // results from the same object it passed in.
-            switch (oPyomumiDB.LoadOmumi(pyOmumiLoad))
+            return ToComponentStatus(oPyomumiDB.LoadOmumi(pyOmumiLoad));
+
+        }
+
+        /// <summary>
+        /// Delete Component For tbl_pyOmumi
+        /// </summary>
+
+        public ComponentStatus DeleteOmumi(pyOmumi pyDel)
+        {
+            UnmappedStorageStatus = null;
+
+            pyOmumiComponentDB oPyomumiDB = new pyOmumiComponentDB();
+
+            // Which row is removed depends on what storage reads from pyDel. This method sends the
+            // whole object on without looking at it.
+            return ToComponentStatus(oPyomumiDB.DeleteOmumi(pyDel));
+
+        }
+
+        /// <summary>
+        /// Deletes by the given date. Which rows match is decided in the storage layer.
+        /// </summary>
+        public ComponentStatus DeleteAllOmumi(DateTime _dt)
+        {
+            UnmappedStorageStatus = null;
+
+            pyOmumiComponentDB oPyomumiDB = new pyOmumiComponentDB();
+
+            // _dt is passed unchanged. No range check is made here, so any DateTime, including
+            // DateTime.MinValue, reaches storage as given. When UnmappedStorageStatus is set
+            // afterwards, the delete may have partly run although the result is InvalidArgument.
+            return ToComponentStatus(oPyomumiDB.DeleteAllOmumi(_dt));
+
+        }
+
+        /// <summary>
+        /// Turns a storage status into a component status for all operations above. CanNotAccessDB
+        /// becomes ErrorInConnectionString, so callers have to test for that name. A status
+        /// without a case is recorded in UnmappedStorageStatus.
+        /// </summary>
+        private ComponentStatus ToComponentStatus(OperationStatus storageStatus)
+        {
+            switch (storageStatus)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
@@ -74,59 +115,10 @@
                 case OperationStatus.InvalidArgument:
                     return ComponentStatus.InvalidArgument;
             }
-            // As in InsertOmumi, an unmapped status comes back as InvalidArgument and cannot be
-            // told apart from a real InvalidArgument.
-            return ComponentStatus.InvalidArgument;
-
-        }
-
-        /// <summary>
-        /// Delete Component For tbl_pyOmumi
-        /// </summary>
-
-        public ComponentStatus DeleteOmumi(pyOmumi pyDel)
-        {
-            pyOmumiComponentDB oPyomumiDB = new pyOmumiComponentDB();
-
-            // Which row is removed depends on what storage reads from pyDel. This method sends the
-            // whole object on without looking at it.
-            switch (oPyomumiDB.DeleteOmumi(pyDel))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            return ComponentStatus.InvalidArgument;
-
-        }
-
-        /// <summary>
-        /// Deletes by the given date. Which rows match is decided in the storage layer.
-        /// </summary>
-        public ComponentStatus DeleteAllOmumi(DateTime _dt)
-        {
-            pyOmumiComponentDB oPyomumiDB = new pyOmumiComponentDB();
-
-            // _dt is passed unchanged. No range check is made here, so any DateTime, including
-            // DateTime.MinValue, reaches storage as given.
-            switch (oPyomumiDB.DeleteAllOmumi(_dt))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            // A storage status outside the four cases returns InvalidArgument, even when the
-            // delete may have partly run.
+            // Any other status is reported as InvalidArgument, unlike the naming component, which
+            // reports UnhandledError. Its text is kept so that a caller can tell it apart from a
+            // real InvalidArgument.
+            UnmappedStorageStatus = storageStatus.ToString();
             return ComponentStatus.InvalidArgument;
 
         }
